The event service form goes stale when it is refreshed more than once. The discount box is filled and selected only on the first refresh, so it can keep showing an old discount after the service's stored discount changes. Its list also stays tied to the ambulance card of the first refresh. The contract kind keeps its old value when the contract is cleared or has an unknown type. After every refresh, these controls should match the service being shown, without writing anything back or marking the form dirty. Searching for and creating cards should work as before.

RefreshData treats an empty ContractKindDbcComboBox as the sign of a first refresh and stores that in updateKind. The contract kind is set on every call, but the whole discount part sits behind DiscountClientModule.IsLoaded() && updateKind. That condition covers two different jobs: building the list, which costs a query, and selecting the stored discount, which costs almost nothing. Running the query once is reasonable. Tying the selection to it is the mistake, because the stored discount can differ by the time of a later refresh.

Take a list with the empty item at index 0, discount A at index 1 and discount B at index 2. The service holds A on the first refresh, so the present lines select index 1. The service then holds B and RefreshData runs again. By then updateKind is false, the discount block is skipped and the box still shows A at index 1. With the selection moved out of the first-refresh condition, the same second call finds B and selects index 2.

This is more than a wrong label. If the box shows A while the service holds B, a user who wants A sees it already selected, and choosing it again does not change SelectedIndex, so nothing is stored. The boxes bound to the entity are probably refreshed by base.RefreshData(), in which case the form would show B's figures beside A's name.

The list has the same weakness. The query ties a DISCOUNT_CARD to EventService.AmbulanceEvent.AmbulanceCard, so its result is valid only for that ambulance card. If the form later shows a service with a different card, the old list offers the first patient's cards and lacks the second patient's. I expect this to be rarer than a changed discount, but the result is worse, because a card could be applied to the wrong person.

The contract kind goes stale in a smaller way. The present code assigns index 0, 1 or 2 for the three known contract types and does nothing when Contract is null or of another type. With a DMS_CONTRACT the box is at index 1. If the contract is then cleared, the next refresh leaves index 1, so the form still names a kind that no longer applies. Returning -1 from GetContractKindIndex for those cases clears the box. On a first refresh without a contract nothing changes, since the box starts without a selection.

The simplest alternative is to drop updateKind from the condition and rebuild everything on each refresh. That would keep the box correct, but it would run the discount query every time. It would also discard cards that the user found through the search and that the query does not return. I prefer to remember which ambulance card the list was filled for, in discountListCard, and rebuild only when that card differs or the list is empty. Selecting the stored discount then happens on every refresh.

I compare the cards with BaseObject.Equals, because the form already uses it to match a stored discount against query results. Those are probably separate instances of the same record, so a reference comparison would be the wrong choice here too. I read the ambulance card once into a local and use it for the comparison, for crit6 and for the remembered value, so that the filter and the record of it cannot disagree.

The order inside EnsureDiscountList matters when something fails. The card is remembered only after the last item is added. If the query throws after Items.Clear(), the list is empty and the next refresh tries again. If filling stops halfway for a newly shown card, discountListCard still differs from that card, so the list is also rebuilt. The present code cannot recover like this, because ContractKindDbcComboBox already has its items by then and updateKind never becomes true again.

The internalUpdate flag needs a slightly wider scope. Today it surrounds only the assignment of SelectedIndex. A rebuild can now clear a list that has a selection, and I do not want to depend on whether Items.Clear() raises SelectedIndexChanged in that situation. If the handler ran without the flag, the empty selection could be written back as no discount. RefreshData therefore sets the flag around both filling and selecting, and resets it in finally, so an exception cannot leave the handler switched off.

Selecting the stored discount keeps its present rules. A null Discount selects index 0, the empty item. A discount found in the list selects its own index. One that is missing, for example because it has expired, is appended and then selected. With A and B in the list, an expired C goes to index 3. A second refresh with C still stored finds it at index 3 and does not append it again, so repeated refreshes do not lengthen the list.

The search handler contains the same loop and the same append step, and the first-refresh block has a third copy of the code that builds an item. Since selection now runs on every refresh, I want a single definition of what counts as the same discount and of how an item is displayed. FindOrAddDiscountItem serves the stored discount and the search, while AddDiscountItem also serves the query results and a newly created card. The search still sets SelectedIndex outside the flag, so choosing a card still stores it. Creating a card still appends directly, because that card is new by definition.

Every refresh now reads AmbulanceEvent.AmbulanceCard when the discount module is loaded, whereas today only the first one does. That is no new requirement on the object, since the first refresh already needs the path for its query and GetRequiredAttributes asks for it. It does mean that an event detached between refreshes would fail where it used to be ignored. I accept that, because the list has no meaning without a patient.

A test should refresh the form with discount A, change the stored discount to B, refresh again and expect B selected, with the stored discount untouched and the form not dirty. It should repeat this with the discount cleared, expecting index 0, and with a discount outside the query, expecting exactly one appended item after two refreshes. The contract kind needs a case that goes from a DMS_CONTRACT to no contract and expects -1.

For the list itself, a test should count queries: two refreshes with the same ambulance card run one, and a refresh with another card runs a second. After that rebuild, a card that was only found by searching for the first patient should be gone, unless it is the stored discount. The search and new-card paths should each end with the chosen card stored in the service, because they share the new helpers but must stay outside internalUpdate.

@@ -1,8 +1,8 @@
 /*
  * A Windows Forms editor for one EVENT_SERVICE object. It binds its link boxes and text boxes to
  * the entity's attributes and shows the contract kind as read-only. It also keeps a discount list
- * whose selection is written back into the entity. RefreshData fills the contract-kind items and
- * the discount list only once, on the first refresh, then selects the current values. Choosing a
+ * whose selection is written back into the entity. The contract-kind items are filled once and the
+ * discount list once per ambulance card; each RefreshData selects the current values. Choosing a
  * list item, finding a card by number or creating a new card all end in setting
  * DiscountComboBox.SelectedIndex. That goes through DiscountComboBox_SelectedIndexChanged, which
  * stores the discount and refreshes the derived cost fields. The internalUpdate flag stops that
@@ -30,10 +30,15 @@
     public class EventServiceForm : AKUZDataForm
     {
         /// <summary>
-        /// Set only around the programmatic selection in RefreshData, so that selecting the stored
-        /// discount does not assign it again or mark the form dirty.
+        /// Set only while RefreshData fills the discount list and selects the stored discount, so
+        /// that neither step assigns a discount or marks the form dirty.
         /// </summary>
         private bool internalUpdate = false;
+        /// <summary>
+        /// The ambulance card the discount list was last filled for. The list holds that patient's
+        /// discount cards, so it is rebuilt when the form shows a service of another card.
+        /// </summary>
+        private BaseObject discountListCard = null;
         private IContainer components;
         private VCLibLinkBox MedicalServiceAKUZLinkBox;
         private Label MedicalServiceLabel;
@@ -110,7 +115,7 @@
         }    
         
         /// <summary>
-        /// Asks for these paths to be loaded with the object. RefreshData and
+        /// Asks for these paths to be loaded with the object. EnsureDiscountList and
         /// AddLinkLabel_LinkClicked read AmbulanceEvent.AmbulanceCard. The discount's display name
         /// and value and the discount percent feed the discount controls.
         /// </summary>
@@ -128,9 +133,9 @@
         
         /// <summary>
         /// An empty ContractKindDbcComboBox marks the first refresh. Only then are the kind strings
-        /// added, the count text selected and the discount query run. Later refreshes only reselect
-        /// the contract kind. The kind indices 0, 1 and 2 follow the order in which the three
-        /// strings are added; a contract of any other type leaves the selection unchanged.
+        /// added and the count text selected. The contract kind and the stored discount are
+        /// selected on every refresh, because neither combo box is bound to the entity. The
+        /// discount query runs only when EnsureDiscountList finds that the list has to be rebuilt.
         /// </summary>
         public override void RefreshData()
         {
@@ -146,19 +151,50 @@
                 // selection covers one character.
                 this.ServiceCountNumericUpDown.Select(0, this.ServiceCountNumericUpDown.Value.ToString().Length);
             }
-            if (this.EventService.Contract != null)
-            {
-                if (this.EventService.Contract is PHYSICAL_CONTRACT)
-                    this.ContractKindDbcComboBox.SelectedIndex = 0;
-                else if (this.EventService.Contract is DMS_CONTRACT)
-                    this.ContractKindDbcComboBox.SelectedIndex = 1;
-                else if (this.EventService.Contract is ORG_CONTRACT)
-                    this.ContractKindDbcComboBox.SelectedIndex = 2;
-            }
-
-            // The discount list is built once per form, and only when the discount module is
-            // loaded.
-            if (DiscountClientModule.IsLoaded() && updateKind)
+            this.ContractKindDbcComboBox.SelectedIndex = GetContractKindIndex();
+
+            // The discount list is used only when the discount module is loaded. The flag covers
+            // the filling too, because clearing the list also drops the current selection.
+            if (DiscountClientModule.IsLoaded())
+            {
+                internalUpdate = true;
+                try
+                {
+                    EnsureDiscountList();
+                    SelectStoredDiscount();
+                }
+                finally
+                {
+                    internalUpdate = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The indices 0, 1 and 2 follow the order in which RefreshData adds the three kind
+        /// strings. Without a contract, or with a contract of any other type, the result is -1,
+        /// which clears the selection.
+        /// </summary>
+        private int GetContractKindIndex()
+        {
+            if (this.EventService.Contract is PHYSICAL_CONTRACT)
+                return 0;
+            if (this.EventService.Contract is DMS_CONTRACT)
+                return 1;
+            if (this.EventService.Contract is ORG_CONTRACT)
+                return 2;
+            return -1;
+        }
+
+        /// <summary>
+        /// Fills the discount list if it is empty or was filled for another ambulance card.
+        /// Otherwise the list is kept, together with the cards added by search or by hand, and no
+        /// query is run. Call it only with internalUpdate set.
+        /// </summary>
+        private void EnsureDiscountList()
+        {
+            var ambulanceCard = EventService.AmbulanceEvent.AmbulanceCard;
+            if (DiscountComboBox.Items.Count == 0 || !BaseObject.Equals(discountListCard, ambulanceCard))
             {
                 DiscountComboBox.Items.Clear();
                 var dateNow = LocalConfiguration.GetDateTime().Date;
@@ -195,7 +231,7 @@
                 Criteria criteria4 = new Criteria();
                 crit5 = new Criterion(new Path(new StepAs("AKUZ.DISCOUNT_CARD"), DISCOUNT_CARD.sipAmbulanceCard), new ConstOperand(null), true);
                 criteria4.Add(crit5);
-                Criterion crit6 = new Criterion(new Path(new StepAs("AKUZ.DISCOUNT_CARD"), DISCOUNT_CARD.sipAmbulanceCard), new BaseObjectOperand(EventService.AmbulanceEvent.AmbulanceCard));
+                Criterion crit6 = new Criterion(new Path(new StepAs("AKUZ.DISCOUNT_CARD"), DISCOUNT_CARD.sipAmbulanceCard), new BaseObjectOperand(ambulanceCard));
                 criteria4.Add(crit6);
                 criteria3.Add(criteria4);
 
@@ -214,51 +250,55 @@
                 queryResult.Sort(ll, new List<bool>() { true });
                 // The empty item at index 0 stands for "no discount". The selection handler maps
                 // it to a null Discount and a Coefficient of 0.
-                BaseObjectComboItem comboItem = new BaseObjectComboItem(null, null, null);
-                DiscountComboBox.Items.Add(comboItem);
+                DiscountComboBox.Items.Add(new BaseObjectComboItem(null, null, null));
                 foreach (BaseObject discount in queryResult)
                 {
-                    comboItem = new BaseObjectComboItem(discount as DISCOUNT, "{0}", new PathsList(new Path(BaseObject.SSDisplayName)));
-                    DiscountComboBox.Items.Add(comboItem);
+                    AddDiscountItem(discount as DISCOUNT);
                 }
 
-                int selIndex = -1;
-
-                // If the stored discount is not among the query results, for example because it
-                // has expired, it is appended so the current value still shows. With no stored
-                // discount, the empty item is selected.
-                if (EventService.Discount != null)
-                {
-                    for (int index = 0; index < DiscountComboBox.Items.Count; index++)
-                    {
-                        comboItem = (BaseObjectComboItem)DiscountComboBox.Items[index];
-                        if (BaseObject.Equals(comboItem.BaseObject, EventService.Discount))
-                        {
-                            selIndex = index;
-                            break;
-                        }
-                    }
-                    if (selIndex == -1)
-                    {
-                        comboItem = new BaseObjectComboItem(EventService.Discount, "{0}", new PathsList(new Path(BaseObject.SSDisplayName)));
-                        selIndex = DiscountComboBox.Items.Add(comboItem);
-                    }
-                }
-                else
-                    selIndex = 0;
-
-                internalUpdate = true;
-                try
-                {
-
-
-                    DiscountComboBox.SelectedIndex = selIndex;
-                }
-                finally
-                {
-                    internalUpdate = false;
-                }
-            }
+                // Remembered last, so that a list whose filling failed is rebuilt by the next
+                // refresh.
+                discountListCard = ambulanceCard;
+            }
+        }
+
+        /// <summary>
+        /// If the stored discount is not among the query results, for example because it has
+        /// expired, it is appended so the current value still shows. With no stored discount, the
+        /// empty item is selected. Call it only with internalUpdate set and the list filled.
+        /// </summary>
+        private void SelectStoredDiscount()
+        {
+            int selIndex = 0;
+            if (EventService.Discount != null)
+                selIndex = FindOrAddDiscountItem(EventService.Discount);
+
+            DiscountComboBox.SelectedIndex = selIndex;
+        }
+
+        /// <summary>
+        /// Returns the index of the list item that holds the given discount. A discount that is not
+        /// in the list yet is appended. The selection is left to the caller.
+        /// </summary>
+        private int FindOrAddDiscountItem(DISCOUNT discount)
+        {
+            for (int index = 0; index < DiscountComboBox.Items.Count; index++)
+            {
+                var comboItem = (BaseObjectComboItem)DiscountComboBox.Items[index];
+                if (BaseObject.Equals(comboItem.BaseObject, discount))
+                    return index;
+            }
+
+            return AddDiscountItem(discount);
+        }
+
+        /// <summary>
+        /// Appends a discount, shown by its display name, and returns the index of the new item.
+        /// </summary>
+        private int AddDiscountItem(DISCOUNT discount)
+        {
+            var comboItem = new BaseObjectComboItem(discount, "{0}", new PathsList(new Path(BaseObject.SSDisplayName)));
+            return DiscountComboBox.Items.Add(comboItem);
         }
 
         /// <summary>
@@ -351,29 +391,10 @@
                 if ((discountCard.DateBegin.Value <= dateNow &&
                    (discountCard.DateEnd.IsNull || discountCard.DateEnd.Value >= dateNow)))
                 {
-                    int selIndex = -1;
-
-                    for (int idx = 0; idx < DiscountComboBox.Items.Count; idx++)
-                    {
-                        var discItem = ((BaseObjectComboItem)DiscountComboBox.Items[idx]);
-
-                        if (BaseObject.Equals(discItem.BaseObject, discountCard as DISCOUNT))
-                        {
-                            selIndex = idx;
-                            break;
-                        }
-                    }
-
                     // A card not already in the list is appended. Setting SelectedIndex afterwards
                     // fires the selection handler with internalUpdate false, so the card is stored
                     // in the entity.
-                    if (selIndex == -1)
-                    {
-                        BaseObjectComboItem item = new BaseObjectComboItem(discountCard, "{0}", new PathsList(new Path(BaseObject.SSDisplayName)));
-                        selIndex = DiscountComboBox.Items.Add(item);
-                    }
-
-                    DiscountComboBox.SelectedIndex = selIndex;
+                    DiscountComboBox.SelectedIndex = FindOrAddDiscountItem(discountCard);
                 }
                 else
                     MessageBox.Show("Дисконтная карта просрочена.", "Поиск карты", MessageBoxButtons.OK, MessageBoxIcon.Warning);
@@ -419,8 +440,7 @@
                 // The edited values are copied over the child already in the collection, rather
                 // than adding the object the form returned.
                 newDiscountCard.MergeFrom(editedDiscountCard, MergeOverwriteMode.Overwrite, null);
-                BaseObjectComboItem comboItem = new BaseObjectComboItem(newDiscountCard, "{0}", new PathsList(new Path(BaseObject.SSDisplayName)));
-                newDiscountCardIndex = DiscountComboBox.Items.Add(comboItem);
+                newDiscountCardIndex = AddDiscountItem(newDiscountCard);
             }
 
             DiscountComboBox.SelectedIndex = newDiscountCardIndex;
